The combined register-and-identify dialog handles the login it writes badly at three points. If writing the login settings fails, the login still counts as validated, so without a warning the user cannot try again. Closing without success deletes the component's login settings even when this dialog never tried to write any. On success the dialog may close before the settings are saved. A failed write should leave the user able to retry, closing should only clean up after an attempted write, and settings should be saved once, before closing. A failing save must still let the dialog close.

This dialog owns a short sequence: validate what the user typed, write it to the login settings, show the identity, verify it, then either save or delete what was written. The present code has no record of how far that sequence has got. It infers everything from HasValidatedLogin and HasCompletedSuccessfully, and neither says whether the settings were written or saved. All three problems come from that gap, so I want to treat them as one change.

The failed write is the most awkward. ShowIdentity sets HasValidatedLogin from LoginCreator.Validate() and only then calls UpdateLoginSettings. When the update returns false the method simply returns, with HasValidatedLogin still true. CanShowIdentity then evaluates !HasValidatedLogin && LoginCreator.CanSubmit() as false, and the only remaining way through is a non-null WarningMessage. This method sets no warning on that path, so unless something else raises one, the user is left with a valid form and no way to submit it.

Take a creator that validates, an update that returns false, and WarningMessage null. Today HasValidatedLogin ends as true and CanShowIdentity returns false. With the new lines HasValidatedLogin takes the result of the update, so it ends as false, and CanShowIdentity returns true as long as the creator can still be submitted and there is no comms failure. When both steps succeed the flag is true as before, the warning is cleared and the base show step runs. When validation fails it is false and nothing is written, also as before.

I considered setting a WarningMessage on the failed write instead, because that would also open the CanShowIdentity condition. It would need a new user-facing text, and it would leave HasValidatedLogin claiming something that is not useful: a login the settings never accepted. Letting the flag mean "valid and written" fixes the condition without touching the expression itself. The comment above that expression does need new wording, because "before validation" no longer describes the first half accurately.

The cleanup in CloseDialog has the opposite fault: it does too much. It calls Delete for SafetyManager.SafetyComponent on every unsuccessful close. If the user opens the dialog and cancels at once, nothing has been written here, yet Delete still runs against whatever the settings hold for that component. Its own comment says it removes the unsaved login written by UpdateLoginSettings, so the intent is narrower than the behaviour. A private field that records an attempted write lets the condition match the intent: cancelling immediately makes no Delete call, while cancelling after a write still makes one.

I set that field before calling UpdateLoginSettings, not after it returns true. A false result, or an exception, does not prove that the settings are untouched, and the present code does delete after a failed update. Marking the attempt first keeps that cautious behaviour. It also covers a user who writes once, fails verification, then submits an invalid form and closes: the earlier write is still remembered and gets cleaned up. After the Delete the field goes back to false, so a second close has nothing left to remove.

On the success side, the comment in VerifyIdentity already admits that the base call may close the dialog first and that Save runs afterwards. Anything that reacts to the close could then look at settings that are not yet saved. Moving the save into CloseDialog fixes the order when the base call does the closing. I cannot rely on that alone, because the comment only says the base call may close the dialog, so VerifyIdentity still has to save when it returns with success. Both paths go through one small helper that remembers a completed save, which means a normal successful verification calls Save once whichever path comes first.

Saving before closing brings a new risk. If Save throws, an unguarded call would leave the dialog open, and each later attempt to close would run into the same save again. Today an exception from Save comes after any close done by the base call. I therefore put the save in a try with base.CloseDialog() in the finally, so the dialog closes and the exception still travels up. The saved field is set only after Save returns, so a failed save is never recorded as done. The unsuccessful path stays outside that try: if Delete throws, the base close is not reached, exactly as now.

The constructor and the LoginCreator property keep their shape, so the login command, which creates this view model with just a safety manager, needs no change. Two assumptions are worth checking. One is that the view re-evaluates CanShowIdentity after a failed write, which it probably does when HasValidatedLogin is assigned or on ordinary input. The other is that nothing else counts on a cancelled, untouched dialog to clear the component's login settings.

Tests should pin down the sequence by counting calls on the settings manager. A failed update leaves HasValidatedLogin false, and a second attempt that succeeds proceeds to show the identity. Closing an untouched dialog gives zero Delete calls, and closing after either a successful or a failed write gives one. A successful verification gives exactly one Save, before the base close when the base call closes the dialog, and also one when it leaves the dialog open. A Save that throws still ends with the dialog closed and the exception surfacing.

@@ -1,8 +1,9 @@
 /*
  * Combined register-and-identify dialog. ShowIdentity validates LoginCreator and writes the login
- * settings before running the base show step. The settings are saved only after verification
- * succeeds. Closing without success calls Delete on the login settings for
- * SafetyManager.SafetyComponent.
+ * settings before running the base show step. A failed write leaves the dialog ready for another
+ * attempt. The settings are saved once, after verification succeeds and before the dialog closes.
+ * Closing without success calls Delete on the login settings for SafetyManager.SafetyComponent,
+ * but only when this dialog has tried to write them.
  */
 using FenveZa.Virgo.Views.Options.SafetyViews.State;
 using FenveZa.Virgo.Views.Options.SafetyViews.Strings;
@@ -16,6 +17,12 @@
     private static readonly Logger Logger = LogManager.GetCurrentClassLogger();
 
     private readonly LoginCreatorViewModel _loginCreator;
+
+    // True from the first attempt to write the login until that login is deleted again.
+    private bool _hasWrittenLogin;
+
+    // True once the written login has been saved, so that it is saved only once.
+    private bool _hasSavedLogin;
 
     internal RegisterIdentifyDialogViewModel(SafetyManager safetyManager) : base(safetyManager)
     {
@@ -38,22 +45,25 @@
             return false;
         }
 
-        // Same rule as the login variant: before validation it requires a submittable creator, and
-        // afterwards a warning must be present.
+        // Until a login is both valid and written, a submittable creator is enough, so a failed
+        // write can be retried. Afterwards a warning must be present, as in the login variant.
         return !HasValidatedLogin && LoginCreator.CanSubmit() || WarningMessage != null;
     }
 
     protected override void ShowIdentity()
     {
-        // A valid creator keeps HasValidatedLogin true even if the settings update below fails and
-        // nothing is shown.
-        HasValidatedLogin = LoginCreator.Validate();
-        if (!HasValidatedLogin)
+        if (!LoginCreator.Validate())
         {
+            HasValidatedLogin = false;
             return;
         }
 
-        if (!SafetyManager.UpdateLoginSettings(LoginCreator))
+        // Recorded before the update, because a failed update may still have changed the settings.
+        _hasWrittenLogin = true;
+
+        // A valid creator is not enough: if the update fails, the user must be able to try again.
+        HasValidatedLogin = SafetyManager.UpdateLoginSettings(LoginCreator);
+        if (!HasValidatedLogin)
         {
             return;
         }
@@ -65,25 +75,51 @@
     protected override void VerifyIdentity()
     {
         // The base call may already close the dialog on success. CloseDialog then sees success and
-        // skips the delete, and the save happens afterwards.
+        // saves the login itself, and the save below does nothing.
         base.VerifyIdentity();
 
         if (HasCompletedSuccessfully)
         {
-            SafetyManager.LoginSettingsManager.Save();
+            SaveRegisteredLogin();
         }
     }
 
     protected override void CloseDialog()
     {
-        // Removes the unsaved login written by UpdateLoginSettings whenever the dialog closes
-        // without a successful verify.
+        // Removes the unsaved login written by UpdateLoginSettings when the dialog closes without a
+        // successful verify. Settings that this dialog never tried to write are left alone.
         if (!HasCompletedSuccessfully)
         {
-            // Delete the user login
-            SafetyManager.LoginSettingsManager.Delete(SafetyManager.SafetyComponent);
+            if (_hasWrittenLogin)
+            {
+                // Delete the user login
+                SafetyManager.LoginSettingsManager.Delete(SafetyManager.SafetyComponent);
+                _hasWrittenLogin = false;
+            }
+
+            base.CloseDialog();
+            return;
         }
 
-        base.CloseDialog();
+        // Save before closing, but never let a failing save keep the dialog open.
+        try
+        {
+            SaveRegisteredLogin();
+        }
+        finally
+        {
+            base.CloseDialog();
+        }
+    }
+
+    private void SaveRegisteredLogin()
+    {
+        if (_hasSavedLogin)
+        {
+            return;
+        }
+
+        SafetyManager.LoginSettingsManager.Save();
+        _hasSavedLogin = true;
     }
 }
